The 3.0.15 structure update always finishes by opening its log in an editor. That suits someone sitting at the screen, but it is a nuisance when documents are upgraded unattended or one after another. Whoever sets up the update should be able to choose that the log is not opened at the end. Without that choice, everything must behave as it does today.

UpdateStructure creates a CrossSectionIssuesUpdate with a log file name, runs the steps in a fixed order, and then calls structUpd.OpenLogfileInEditor() with no condition around it. The last step is not part of the repair; it only presents the result. Version30015 has no state of its own to say whether anybody is there to read the log, so a run with nobody at the screen ends by opening an editor, and a series of documents probably leaves one editor window for each.

The choice has to be made before UpdateStructure runs, and that method overrides a base member without parameters, so it cannot take an argument. The natural place is where the version object is built. The electric plug-in creates it as new Version30015(), so that form must keep compiling and keep opening the log. I add a second constructor with a bool and let the parameterless one pass true. A settable property would also work, but it could change between construction and the run; a readonly field settles the matter once. I also considered detecting an interactive session through Environment.UserInteractive, but that guesses: a batch run started from a desktop session counts as interactive and would still open the editor.

With new Version30015(), the present code reaches OpenLogfileInEditor after UpdateELData("FixCsIssues"), and the new code does the same because _openLogfile is true. With new Version30015(false), which has no counterpart today, the run goes through the same UpdateELData("FixCsIssues") call, skips the final step and returns. The file name is still built and handed to CrossSectionIssuesUpdate in both cases, so the option concerns only the opening and not what is logged.

Failures need no extra handling. If an earlier step throws, the present code never reaches the opening call, and that stays true whichever value is chosen. One point still has to be checked: whether OpenLogfileInEditor does anything besides starting the editor, such as flushing or closing the log. Its name suggests it does not, but if it did, that work would have to move out of it before the quiet form could be relied on. The comment above the steps says the sequence ends by showing the log, which is no longer true in every case, so its wording has to follow.

A test should pin down that the parameterless constructor still ends in the opening call, that true behaves identically, and that false completes the data steps without it. Since UpdateStructure creates its helper directly, such a test probably needs a sample document and a look at whether an editor appears. The constructors themselves only store a value, so building the object stays free of side effects from this class.

@@ -17,6 +17,35 @@
     /// </summary>
     public class Version30015 : DocumentStructureUpdateVersionBase
     {
+        /// <summary>
+        /// True if the log is opened in an editor after the last update step.
+        /// </summary>
+        private readonly bool _openLogfile;
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates the update version. The log is opened in an editor when the update is done.
+        /// </summary>
+        public Version30015()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the update version and selects whether the log is opened when the update is done.
+        /// </summary>
+        /// <param name="openLogfile">
+        /// True to open the log in an editor after the last update step;
+        /// false to finish without opening it, for example in unattended updates.
+        /// </param>
+        public Version30015(bool openLogfile)
+        {
+            _openLogfile = openLogfile;
+        }
+
+        #endregion
+
         #region DocumentStructureUpdateVersionBase members
 
         /// <summary>
@@ -72,7 +101,7 @@
             string dateStr = DateTime.Now.ToUniversalTime().ToString("yyyyMMdd");
             string logFileName = string.Format(logFileNameFormat, dateStr);
             // The steps below run in a fixed order: validate the configuration, fix TB data, fix
-            // EL data, then show the log.
+            // EL data, then show the log unless this was switched off at construction.
             CrossSectionIssuesUpdate structUpd = new CrossSectionIssuesUpdate(this, logFileName);
 
             //validate configuration
@@ -84,8 +113,11 @@
             //fixing issues in EL data
             structUpd.UpdateELData("FixCsIssues");
 
-            //show logfile
-            structUpd.OpenLogfileInEditor();
+            //show logfile, if requested
+            if (_openLogfile)
+            {
+                structUpd.OpenLogfileInEditor();
+            }
         }
         #endregion
     }
